The property provider gathers the attached members of all owner types the first time they are needed and never looks again. An application under inspection often loads assemblies later, for example when a plug-in or a new screen opens. Attached properties declared there are missing from the provider's list, and reading, writing or clearing one by name fails as an unknown member for as long as the provider lives. Both the list and lookups by name should take in attached members from assemblies loaded later. Members already known must keep their entries and order, and nothing should be gathered again while no assembly has loaded.

GetProperties fills allProperties when the field is null and returns that array from then on. The comment on the field says it outright: once filled, it is never rebuilt or cleared. The set of attached members is therefore fixed at whichever moment somebody first asks. For a tool that looks into a running application that moment is arbitrary, because a desktop application usually keeps loading assemblies long after its first window is up.

The effect reaches past the list itself. The description at the top of the class says that names containing the marker substring are searched among the members GetProperties gathers, so the frozen array also decides what FindProperty can resolve. An attached property whose owner type arrives late ends in the ArgumentException for an unknown name, even though the type is loaded and the element may already carry a value for it. Nothing short of a new provider gets past that.

Take a first call that yields 40 entries, after which an assembly with one owner type and three attached members loads. Today the next GetProperties call finds allProperties non-null and hands back the same 40, and a lookup of any of the three names throws. With the change, the load count has moved from 0 to 1 while the provider still remembers 0, so it gathers the one new type, returns 43 entries, and all three names resolve.

The simplest cure would be to drop the null check and gather on every call. I don't want that, because GetProperties sits under every attached lookup, and walking all owner types for each read or write is probably far too slow for a property grid. Retrying only when a name is not found is cheaper, but it leaves the list itself stale: a caller that shows the available attached properties would not see the new ones until somebody happened to ask for one of them by name. It would also make every misspelt name pay for a full walk.

So I need a cheap sign that something may have changed, and the runtime offers one in the AssemblyLoad event of AppDomain. A small nested class, AssemblyLoadCounter, subscribes once and counts loads. GetProperties compares that count with the one it stored at its last gathering, which costs an integer comparison when nothing has happened. The subscription is static on purpose: an instance handler would let the application domain keep every provider alive. Loads can happen on any thread, so the count goes up through Interlocked and is read with Thread.VolatileRead.

The moment of reading the count matters. Reading types and members can itself pull in further assemblies, so I take the count before the gathering and store that value afterwards. If a load happens in between, the current count is already ahead of the stored one and the next call looks again. Reading it afterwards would mark such an assembly as covered although its types may have been passed over. The static constructor runs on the first access to Count, so the subscription is in place before the first gathering starts.

When the count has moved, I gather only what is new. CollectNewAttachedMembers walks the owner types and skips those in collectedOwnerTypes, so TypeMemberCollector is not asked twice about the same type. A full rebuild would be shorter, but it would probably create fresh MemberInfoEntry objects for members that callers already hold, and it could change which entry comes first when two owner types produce the same name. Appending keeps the old entries in front, and a name that resolved before still resolves to the same entry.

The array itself is replaced when it grows, not altered, so a caller in the middle of enumerating an earlier result is undisturbed. This does loosen one documented promise: later calls no longer always return the same array. If a loaded assembly brings no attached members, the existing array stays and only the stored count advances. With the 43 entries above and a second load that contributes nothing, the count goes from 1 to 2, one walk over the owner types takes place, and the caller gets the same 43-entry array object as before.

Failure needs some thought, since the gathering can now run more than once. All three fields are set after the loop, so an exception while reading a type leaves the previous array, the set of types and the stored count as they were, and the next call tries again. The first gathering behaves that way today. What is new is that such an exception can surface in a later call, where the filled array used to shield it. GetAttachedPropertyOwnerTypes probably copes with assemblies whose types cannot all be read, but that still has to be checked, as does whether it consults the loaded assemblies afresh each time. If it keeps a list of its own, this change gains nothing until that is dealt with.

There are limits I accept. The event tells me about assemblies, not about types added to a dynamic assembly after it has loaded, so those stay unnoticed until some other load occurs. The provider's own fields have no locking now and get none, and the thread care is confined to the counter because only the event arrives from outside. A name whose owner type has not loaded yet still throws the same ArgumentException, and I say in the comment there that the same lookup may succeed later.

The first gathering should give exactly what it gives today. For that reason the new types go into a separate list and join the set only after the loop: if the owner types ever contained one type twice, both passes would still add its members, as they do now. It also means that an owner type with no attached members is remembered and not read again after each load.

A test should call GetProperties, load a helper assembly that declares an attached property, and check that the name now resolves through FindProperty and that the entry appears in the list. It should also pin down that the earlier entries are the same objects at the same positions, that two calls with no load in between return the same array, and that the array obtained before the load has not changed. A name that belongs to no owner type should throw ArgumentException before and after the load.

@@ -2,8 +2,9 @@
  * Reads, writes and clears property values on objects by member name, resolving every name to a
  * MemberInfoEntry through FindProperty. Names containing a marker substring from
  * ResourceStringDecoder are searched among attached members of the owner types, which
- * GetProperties gathers once and caches. Other names are searched among the element type's own
- * members. SetPropertyValue converts some text directly and hands the rest to PropertyValueWriter.
+ * GetProperties gathers on first use and extends after more assemblies load. Other names are
+ * searched among the element type's own members. SetPropertyValue converts some text directly and
+ * hands the rest to PropertyValueWriter.
  * SetValueText clears a local value and accepts only DependencyObject targets whose member has a
  * backing dependency property.
  */
@@ -12,28 +13,39 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows;
 
 internal sealed partial class PropertyProvider : ValueSerializerBase
 {
 	/// <summary>
-	/// Null until the first GetProperties call. Once filled, it is never rebuilt or cleared.
+	/// Null until the first GetProperties call. Replaced by a longer array when assemblies loaded
+	/// later bring new attached members. Entries are never dropped or reordered.
 	/// </summary>
 	private MemberInfoEntry[] allProperties;
 
 	/// <summary>
-	/// Built once from every type that GetAttachedPropertyOwnerTypes returns. Later calls return the same array.
+	/// Owner types whose attached members are already in allProperties.
+	/// </summary>
+	private readonly HashSet<Type> collectedOwnerTypes = new HashSet<Type>();
+
+	/// <summary>
+	/// Value of AssemblyLoadCounter.Count that allProperties is known to cover.
+	/// </summary>
+	private int collectedLoadCount;
+
+	/// <summary>
+	/// Built from every type that GetAttachedPropertyOwnerTypes returns. Later calls return the same
+	/// array until an assembly that brings new attached members has been loaded.
 	/// </summary>
 	public MemberInfoEntry[] GetProperties()
 	{
-		if (allProperties == null)
+		// Read before gathering. An assembly that loads while types are being read moves the count
+		// past this value, so the next call looks again.
+		int loadCount = AssemblyLoadCounter.Count;
+		if (allProperties == null || collectedLoadCount != loadCount)
 		{
-			List<MemberInfoEntry> metadataList = new List<MemberInfoEntry>();
-			foreach (Type type in GetAttachedPropertyOwnerTypes())
-			{
-				metadataList.AddRange(TypeMemberCollector.GetAttachedMembers(type));
-			}
-			allProperties = metadataList.ToArray();
+			CollectNewAttachedMembers(loadCount);
 		}
 		return allProperties;
 	}
@@ -92,6 +104,35 @@
 		dependencyObject.ClearValue(property.GetDependencyProperty());
 	}
 
+	/// <summary>
+	/// Appends the attached members of every owner type not gathered yet. The fields are set only
+	/// after all new types are read, so after an exception the next GetProperties call tries again.
+	/// </summary>
+	private void CollectNewAttachedMembers(int loadCount)
+	{
+		List<Type> newTypes = new List<Type>();
+		List<MemberInfoEntry> newMembers = new List<MemberInfoEntry>();
+		foreach (Type type in GetAttachedPropertyOwnerTypes())
+		{
+			if (!collectedOwnerTypes.Contains(type))
+			{
+				newTypes.Add(type);
+				newMembers.AddRange(TypeMemberCollector.GetAttachedMembers(type));
+			}
+		}
+		if (allProperties == null)
+		{
+			allProperties = newMembers.ToArray();
+		}
+		else if (newMembers.Count > 0)
+		{
+			// Known entries stay in front, so a name that resolved before keeps its entry.
+			allProperties = allProperties.Concat(newMembers).ToArray();
+		}
+		collectedOwnerTypes.UnionWith(newTypes);
+		collectedLoadCount = loadCount;
+	}
+
 	public MemberInfoEntry FindProperty(object element, string member)
 	{
 		PropertyNameFilter filter = new PropertyNameFilter();
@@ -104,7 +145,8 @@
 		if (property == null)
 		{
 			// An unknown name throws ArgumentException with the name formatted in, so the callers
-			// in this class never receive null.
+			// in this class never receive null. An attached name also ends here while the assembly
+			// of its owner type is not loaded; the same lookup can succeed later.
 			throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, ResourceStringDecoder.GetString(-1878152291), filter.PropertyName));
 		}
 		return property;
@@ -120,6 +162,31 @@
 		public static readonly PredicateCache Instance = new PredicateCache();
 	}
 
+	/// <summary>
+	/// Counts assembly loads from the first use of Count on. The handler is static, so the event
+	/// keeps no provider alive.
+	/// </summary>
+	private static class AssemblyLoadCounter
+	{
+		private static int count;
+
+		static AssemblyLoadCounter()
+		{
+			AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+		}
+
+		public static int Count
+		{
+			get { return Thread.VolatileRead(ref count); }
+		}
+
+		// Assemblies can load on any thread.
+		private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+		{
+			Interlocked.Increment(ref count);
+		}
+	}
+
 	private sealed partial class PropertyNameFilter
 	{
 		public string PropertyName;
